A card exposes its EFC and tourney bans only as separate flags, and the max-evolution ones say nothing about which level they apply to. Callers should be able to ask whether a card is banned from EFC or from tourneys at a given level, so that lower evolutions are not wrongly treated as banned.

The card hands out EFCBanned, EFCTempBanned, EFCMaxEvoBanned, TourneyBanned and TourneyMaxEvoBanned as plain booleans. None of them takes a level, yet the two max-evolution flags, going by their names, concern only the top evolution. Anyone who wants a straight answer for a card at some level has to join the flags and compare the level themselves, and reading EFCMaxEvoBanned alone makes every evolution look banned. The class holds both the flags and the evolutions, so the rule belongs here.

I add one level-aware question for EFC and one for tourneys, and leave the existing getters as they are, with a short remark on the two max-evolution ones. A bare comparison of level against levelMax would be shorter, but it would disagree with GetEvo, whose fallback gives the first evolution below the range and the last for any other missing level. Asking GetEvo which evolution a level resolves to, then checking that evolution against levelMax, keeps the ban answer tied to the evolution a caller really gets. GetSetCharacterURL already resolves its level through GetEvo in the same way.

Take a card with evolutions 2, 3 and 4 where only efcMaxEvoBanned is set. Today EFCMaxEvoBanned reads true whatever level the caller has in mind. With the new question, levels 2 and 3 give false and level 4 gives true; level 7 resolves to evolution 4 and gives true, while level 0 resolves to evolution 2 and gives false. If efcTempBanned is set instead, every level gives true, because a temporary ban is not tied to an evolution.

A card with a single evolution is at its maximum at any level, so a max-evolution ban covers it entirely. A card with no evolutions has no top one to ban, so only the full and temporary bans count there. Tests should pin down the top level, the one below it, an out-of-range level on each side, the empty card, and that the EFC flags never leak into the tourney answer. That the server means the last evolution by these flags is my reading of the names, and is worth confirming.

@@ -69,10 +69,12 @@
 	public bool HasRampage { get { return hasRampage; } }
 	public bool EFCBanned { get { return efcBanned; } }
 	public bool EFCTempBanned { get { return efcTempBanned; } }
+	/// <summary>Concerns the last evolution only; see IsEFCBannedAt for a given level.</summary>
 	public bool EFCMaxEvoBanned { get { return efcMaxEvoBanned; } }
 	public bool EFCBonusHigh { get { return efcBonusHigh; } }
 	public bool EFCBonusLow { get { return efcBonusLow; } }
 	public bool TourneyBanned { get { return tourneyBanned; } }
+	/// <summary>Concerns the last evolution only; see IsTourneyBannedAt for a given level.</summary>
 	public bool TourneyMaxEvoBanned { get { return tourneyMaxEvoBanned; } }
 	public List<CardEvo> Evos { get { return evos; } }
 	public Player Artist { get { return artist; } }
@@ -147,6 +149,25 @@
 		return level < evos[0].Level ? evos[0] : evos[evos.Count - 1];
 	}
 
+	/// <summary>
+	/// Whether the card is banned from EFC at the given level: a full or temporary ban holds at
+	/// every level, the max evolution ban only where GetEvo gives the last evolution.
+	/// </summary>
+	public bool IsEFCBannedAt(int level) {
+		return efcBanned || efcTempBanned || (efcMaxEvoBanned && GivesMaxEvo(level));
+	}
+
+	/// <summary>The same question for tourneys, which have no temporary ban.</summary>
+	public bool IsTourneyBannedAt(int level) {
+		return tourneyBanned || (tourneyMaxEvoBanned && GivesMaxEvo(level));
+	}
+
+	// Goes through GetEvo so that a missing level is judged by the evolution it falls back to.
+	private bool GivesMaxEvo(int level) {
+		CardEvo evo = GetEvo(level);
+		return evo != null && evo.Level == levelMax;
+	}
+
 	/// <summary>The day the character came out, from its availability timestamp.</summary>
 	public bool TryGetReleaseDay(out DateTime release) {
 		release = DateTime.MinValue;
